When the model list is scrolled while rows are still loading, a reused cell can attribute one row's result to another. A glTF import that finishes late puts its object on whichever model the cell shows by then, and a row whose model is already loaded can keep the loading label, hidden name and disabled toggle of the row before it. Each icon and model result should only ever reach the model it was requested for. That model should still be announced once it is ready, a repeated import should leave no spare object, and loaded rows should look loaded.

The cell starts its work for one model and reads the result back through the field _data. HandleIcon and HandleModel hand plain method groups to the storage manager, and DownloadModelSuccess does the same with the glTF import. None of those callbacks carries the model it was started for, so each one that stores a result asks _data at the moment it runs. In a scroller whose cells are reused, _data at that moment may be a different row from the one that asked.

The import is the clearest case. The two downloads are held in coroutine fields, so they can be stopped when the cell is reused. The call to PigletManager.DownloadGltf returns nothing that this code keeps, so nothing here can stop an import once it has begun. When it finishes, OnModelDownloaded writes _data.ModelObject and invokes _onModelDownloaded with _data, whatever the cell has become in the meantime.

Take a cell that shows model A, whose import is running, and is then bound to model B. Under the present lines the object built from A's file is stored in B.ModelObject and B is announced as ready with A's geometry. A never gets its object from that import. Worse, HandleModel treats a set ModelObject as finished work, so if B's own load is stopped before it delivers, the next time B is shown it returns early and the wrong object stays for good.

With the model captured when the load starts, the same sequence gives A.ModelObject the object and announces A. B is not touched: its ModelObject stays empty until its own import is done, and its labels stay in the loading state because the cell is no longer showing A. That is the outcome I want from every callback in this class, so I treat the icon path by the same rule.

The announcement needs the same care as the model. The controller calls Clear when a cell becomes inactive, and Clear drops the stored callback, so an import that ends after that has a null _onModelDownloaded to invoke. At that point the object is already stored, and the row would look finished without ever being announced. Capturing the callback next to the model in HandleModel closes that gap. The controller passes the same callback field for every row, so a late call reaches the handler it would have reached anyway.

The second fault is visual. HandleModel shows loadingLabel, hides the name and disables the toggle, and only OnModelDownloaded undoes this. If the load is stopped for reuse, nothing undoes it. Binding the cell to a model that already has its object hits the early return, so a finished row shows the loading label, has no name and cannot be selected. I put the three settings into one helper with a flag and call it with false on that early return, with true before a load, and with false when a load ends for the shown row.

I consider a simpler rule, which is to throw away any import that comes back for a row the cell no longer shows. It would keep B clean, but it wastes an expensive import, and the object would have to be destroyed each time. The row would then import again on its next appearance, and a user who scrolls back and forth could repeat that often. Storing the result on the right model costs no more and matches the idea, stated in the file header, that a reused cell skips finished work.

I also consider a counter that goes up on each binding and is compared in the callbacks. It would tell two bindings of the same model apart, but that distinction is not useful here. If the cell is bound to A again while A's first import is running, the first result is just as good as the second. Comparing the captured model with _data by reference answers the question that matters, namely whether the labels on screen belong to this result.

Keeping late results does open one case that I have to handle. A can be imported by one cell, scroll away, and be bound again before that import is done, which starts a second load for it. The first object to arrive is stored and announced. When the second arrives, data.ModelObject is already set to a different object, so I destroy the newcomer and return without a second announcement. Overwriting the field instead would leave the first object in the scene with no owner on the data. If both results happen to be the same object, the comparison lets it through and it is handled as before.

There is a cheaper exit one step earlier. If the second download completes after the first import has already delivered, DownloadModelSuccess finds data.ModelObject set, ends the loading state and skips the import altogether. It also returns when the cell shows another row, because a download that was meant to be stopped should not go on to start an import. That row loads its model the next time it is shown.

On the icon side the captured model goes through DownloadSuccess, GetTexture and OnTextureGot. An icon download that completes for another row is dropped before any file is read. A texture that is already loaded is cached on its own model first, and the image, aspect ratio and bar are only touched if that model is still shown. DownloadFailure and Downloading get the same check, so a late progress value of 0.4 from A cannot move B's bar, and a late failure cannot replace B's icon with the default one. Whether the storage manager ever calls back after its coroutine is stopped still has to be checked, but probably its progress events do not depend on that coroutine, and the check is cheap.

Some behaviour stays deliberately as it is. The model download still passes null for failure and progress, and OnGltfError is still handed to the import unchanged. A failed import writes to no model, so it cannot mix rows up. A cell that has been cleared but not bound again still refers to its last model, so a late import may set the labels of a hidden cell. That is harmless, since the next binding sets them again through HandleModel.

One effect is worth checking in the controller: it can now be told about a model whose row is scrolled out of view, where the present code hits the null callback. It receives the right model with its object set, which is probably all that its handler uses. The public methods keep their signatures, so its calls to SetData, Clear and WillRecycle need no change.

A test should hold back the import callback and release it by hand. With A pending and the cell bound to B, releasing A must set A.ModelObject, leave B.ModelObject empty, announce A exactly once and keep the loading label up for B. Binding a cell from a loading A to an already loaded B must show B's name and an enabled toggle. Binding A twice and releasing two different objects must keep the first, destroy the second and announce A once. For icons, a texture released for A while B is shown must land in A.Texture and leave B's image alone.

@@ -4,7 +4,9 @@
  * The icon is taken from the cached texture or downloaded with a progress bar. The model file is
  * downloaded and handed to PigletManager to become a GameObject. Results are written back into the
  * SpawnedModel, so a reused cell skips finished work. The controller calls Clear when the cell
- * becomes inactive and WillRecycle before reuse, which stops any downloads still running.
+ * becomes inactive and WillRecycle before reuse, which stops any downloads still running. A glTF
+ * import is not stopped by that, so every load keeps the model it was started for and never writes
+ * its result to the model that the cell shows later.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -144,9 +146,11 @@
             }
 
             loadingBar.SetActive(true);
-            // Progress feeds the fill bar through Downloading, and failure falls back to
-            // DownloadFailure.
-            _downloadProductIconCoroutine = StartCoroutine(_sm.StorageManager.Download(_data.ProductModel.Icon.GetFirebaseStoragePath(), _data.ProductModel.Icon.GetLocalStoragePath(), _data.ProductModel.Icon.FileDisplayName, DownloadSuccess, DownloadFailure, Downloading, false, false));
+            // The cell may show another model by the time these callbacks run, so each one is given
+            // the model it was started for. Progress feeds the fill bar through Downloading, and
+            // failure falls back to DownloadFailure.
+            SpawnedModel data = _data;
+            _downloadProductIconCoroutine = StartCoroutine(_sm.StorageManager.Download(data.ProductModel.Icon.GetFirebaseStoragePath(), data.ProductModel.Icon.GetLocalStoragePath(), data.ProductModel.Icon.FileDisplayName, filePath => DownloadSuccess(filePath, data), error => DownloadFailure(error, data), (fileName, progress) => Downloading(fileName, progress, data), false, false));
         }
         
         /// <summary>
@@ -157,23 +161,50 @@
             // object is already loaded
             if (_data.ModelObject)
             {
-                return;
-            }
-
-            loadingLabel.SetActive(true);
-            productNameLabel.gameObject.SetActive(false);
+                // A load stopped for the previous row may have left its loading state behind.
+                SetModelLoading(false);
+                return;
+            }
+
+            SetModelLoading(true);
+
+            // The model and the callback are captured here, because the import can outlast this
+            // binding and Clear drops the stored callback. This download passes no failure or
+            // progress callbacks, so only success is handled here.
+            SpawnedModel data = _data;
+            Action<SpawnedModel> onModelDownloaded = _onModelDownloaded;
+            _downloadProductModelCoroutine = StartCoroutine(_sm.StorageManager.Download(data.ProductModel.GetFirebaseStoragePath(), data.ProductModel.GetLocalStoragePath(), data.ProductModel.FileDisplayName, filePath => DownloadModelSuccess(filePath, data, onModelDownloaded), null, null, false, false));
+        }
+
+        /// <summary>
+        /// Switches the row between the loading label and the product name.
+        /// </summary>
+        private void SetModelLoading(bool isLoading)
+        {
+            loadingLabel.SetActive(isLoading);
+            productNameLabel.gameObject.SetActive(!isLoading);
 
             // to prevent deselting spamming
-            selectToggle.interactable = false;
-
-            // This download passes no failure or progress callbacks, so only success is handled
-            // here.
-            _downloadProductModelCoroutine = StartCoroutine(_sm.StorageManager.Download(_data.ProductModel.GetFirebaseStoragePath(), _data.ProductModel.GetLocalStoragePath(), _data.ProductModel.FileDisplayName, DownloadModelSuccess, null, null, false, false));
-        }
-
-        private void DownloadSuccess(string filePath)
-        {
-            GetTexture(filePath);
+            selectToggle.interactable = !isLoading;
+        }
+
+        /// <summary>
+        /// False once the cell has been bound to another model than the one a load was started for.
+        /// </summary>
+        private bool IsShowing(SpawnedModel data)
+        {
+            return ReferenceEquals(_data, data);
+        }
+
+        private void DownloadSuccess(string filePath, SpawnedModel data)
+        {
+            // The icon is loaded again when its own row is shown again.
+            if (!IsShowing(data))
+            {
+                return;
+            }
+
+            GetTexture(filePath, data);
         }
      
         /// <summary>
@@ -181,30 +212,30 @@
         /// model reuses _data.Texture instead of downloading again. A missing file or a read error
         /// stores the default icon's PNG bytes.
         /// </summary>
-        private void GetTexture(string filePath)
+        private void GetTexture(string filePath, SpawnedModel data)
         {
             try
             {
                 if (File.Exists(filePath))
                 {
                     // Read the file and store it in the Icon field
-                    _data.ProductModel.Icon.File = File.ReadAllBytes(filePath);
+                    data.ProductModel.Icon.File = File.ReadAllBytes(filePath);
                 }
                 else
                 {
-                    _data.ProductModel.Icon.File = _sm.StorageManager.DefaultIcon.EncodeToPNG();
+                    data.ProductModel.Icon.File = _sm.StorageManager.DefaultIcon.EncodeToPNG();
                 }
             }
             catch (Exception)
             {
-                _data.ProductModel.Icon.File = _sm.StorageManager.DefaultIcon.EncodeToPNG();
+                data.ProductModel.Icon.File = _sm.StorageManager.DefaultIcon.EncodeToPNG();
             }
             
             // The texture is loaded from the path by a coroutine and arrives in OnTextureGot.
-            StartCoroutine(Aldalix.SystemUtility.LoadTextureFromFileNonReadable(filePath, OnTextureGot));
-        }
-
-        private void OnTextureGot(Texture2D texture)
+            StartCoroutine(Aldalix.SystemUtility.LoadTextureFromFileNonReadable(filePath, texture => OnTextureGot(texture, data)));
+        }
+
+        private void OnTextureGot(Texture2D texture, SpawnedModel data)
         {
             // A Unity object tests false when it is null or destroyed, and either case falls back
             // to the default icon.
@@ -213,22 +244,38 @@
                 texture = _sm.StorageManager.DefaultIcon;
             }
 		
-            productIcon.texture = texture;
             // Caching the texture on the data lets HandleIcon skip the download when this model is
             // shown again.
-            _data.Texture = texture;
+            data.Texture = texture;
+
+            if (!IsShowing(data))
+            {
+                return;
+            }
+
+            productIcon.texture = texture;
             arf.aspectRatio = (float)texture.width / texture.height;
             loadingBar.SetActive(false);
         }
 
-        private void DownloadFailure(string error)
-        {
+        private void DownloadFailure(string error, SpawnedModel data)
+        {
+            if (!IsShowing(data))
+            {
+                return;
+            }
+
             productIcon.texture = _sm.StorageManager.DefaultIcon;
             loadingBar.SetActive(false);
         }
         
-        private void Downloading(string fileName, float progress)
-        {
+        private void Downloading(string fileName, float progress, SpawnedModel data)
+        {
+            if (!IsShowing(data))
+            {
+                return;
+            }
+
             // Image.fillAmount is clamped to the 0 to 1 range.
             loadingBarFill.fillAmount = progress;
         }
@@ -243,12 +290,25 @@
             selectToggle.onValueChanged.RemoveListener(OnSelectedChanged);
         }
 
-        private void DownloadModelSuccess(string filePath)
-        {
+        private void DownloadModelSuccess(string filePath, SpawnedModel data, Action<SpawnedModel> onModelDownloaded)
+        {
+            // The model is loaded again when its own row is shown again.
+            if (!IsShowing(data))
+            {
+                return;
+            }
+
+            // An import started by an earlier binding of this model has finished in the meantime.
+            if (data.ModelObject)
+            {
+                SetModelLoading(false);
+                return;
+            }
+
             try
             {
                 //get the gltf file data
-                _data.ProductModel.File = File.ReadAllBytes(filePath);
+                data.ProductModel.File = File.ReadAllBytes(filePath);
             }
             catch (Exception e)
             {
@@ -259,20 +319,28 @@
             }
             
 
-            _sm.PigletManager.DownloadGltf(filePath, OnModelDownloaded, OnGltfError);
-        }
-
-        private void OnModelDownloaded(GameObject modelObject)
+            _sm.PigletManager.DownloadGltf(filePath, modelObject => OnModelDownloaded(modelObject, data, onModelDownloaded), OnGltfError);
+        }
+
+        private void OnModelDownloaded(GameObject modelObject, SpawnedModel data, Action<SpawnedModel> onModelDownloaded)
         {
             // Restores the toggle and the name label that HandleModel disabled and hid while
-            // loading.
-            selectToggle.interactable = true;
-            loadingLabel.SetActive(false);
-
-            productNameLabel.gameObject.SetActive(true);
-            
-            _data.ModelObject = modelObject;
-            _onModelDownloaded.Invoke(_data);
+            // loading, but only if the cell still shows this model.
+            if (IsShowing(data))
+            {
+                SetModelLoading(false);
+            }
+            
+            // Two bindings of one model can both import it. The first object has already been
+            // announced, so a later copy is removed.
+            if (data.ModelObject && data.ModelObject != modelObject)
+            {
+                Destroy(modelObject);
+                return;
+            }
+
+            data.ModelObject = modelObject;
+            onModelDownloaded.Invoke(data);
         }
 
         private void OnGltfError(Exception e)
